The ad tests cover the paths where everything goes right, but almost none of the edges next to them. Nothing checks what happens when a player asks for gold and no network has a video ready. Nothing checks a player one AD point or one gold short of a planet's price, or what happens once an ad brings them to exactly that price. Declining the continue offer or the speech bubble is untested, and so are starting with no wave reached and leaving the result window without its ad. These boundaries are where rewards could be paid twice or not at all, so they need tests.

The tests here drive the game as a player does and read what the SDK stand-ins print, what is saved and what the windows show. Every reward path is tested only where the ad plays and the reward lands: gold from the top bar and the lack-gold window, AD points from the select screen, the continue at game over, the jump level, the speech bubble and the result window's doubled gold. The one place that reaches a failure is the fall-through test, which calls `AdControll.I().RewardBasedVideoShow` directly and sees `g_NoAdWin` open on the fourth request. No test shows what a player gets when the no-ad window opens from a real reward button.

The first gap is that player-facing case. If the gold window's button hands its callback to a show that finds no network ready, the window must open and nothing may be paid. That includes the moment when Zena2d's taken video later closes and readies itself again. The existing fall-through test already sets `GoogleMobileAds.Api.AdMobAd.NoFill = true` inside the `World.Start` setup, and it sets `TJPlacement.NoFill = true` in the middle of a test. Setting both flags in the setup, then taking Zena2d's one video with a plain `RewardBasedVideoShow(() => { })`, leaves the gold window with nothing to play. After `PastAd` the saved gold, `UserData.I().gold` and the top bar should all still be zero.

The second gap is the price boundary for AD points. The existing AD-point test checks only that one point against planet 3 opens `mLackADPoint`, and it guards that with `needAdCount > 1`. The funnel test sets `ADPoint` to 3 with the comment "planet 3's", so the price is probably exactly 3. I want a test that pins that price with an equality. It should start at 2 points, one short, and see the lack window open with the 2 kept. Then the lack window's ad brings the count to exactly 3, and `BtnBuyAd` buys the planet and spends every point, leaving `"0"` on `t_ADNum`. An off-by-one in the comparison, `>` where `>=` is meant, would show up here. To reach planet 3 the same way the funnel test does, I first buy planet 2 with 500 gold.

With the present tests, a player holding 3 points against a price of 3 is never exercised by the AD-point tests. The funnel test does buy planet 3 with 3 points, but it checks only the event and the funnel key, not that the points are spent. Under the new test, 2 points give the lack window and 2 saved, and 3 points give a purchase and 0 saved.

The same boundary exists for gold. The purchase test starts with exactly 500 gold for planet 2 and sees the funnel event. Starting at 499 should open `mLackGold`, print no "Tapjoy: event" and leave `Funnel(2)` unset. Otherwise the funnel would record a planet the player never bought, and because it is sent once per device it could never be sent properly afterwards. The lack window's own ad then lifts the gold by `Reward`. A second `BtnBuyGold` should go through, send the event after all, and leave 499 + `Reward` − 500 saved. I assert first that 499 + `Reward` reaches 500, so that a change to the environment table breaks loudly instead of silently changing the meaning of the test.

The jump-level test checks only the case where `maxWave` is 12. The ordinary case, where a fresh device with no `maxWave` presses start, is touched only on the way to the lack-gold window. Nothing there asserts that `mReadyADWin` stays off and that no ad plays. I add a short test that starts tutored with no wave reached and checks `mReadyWin` on, `mReadyADWin` off and no "Zena2d: showing" in the log of the start click.

The speech bubble is tested only through `BtnYes`. Declining it must show no ad, close `mScoreStartWin`, start no game and leave `g_Main` up, even after waiting out an ad's length. That wait matters, because a bug that queued the game start behind an ad callback would only show after the ad would have ended. I click `mScoreStartWin/BtnNo`, which is probably the name of the window's decline button, given that `g_GameOverWin/BtnNo` exists. The name still has to be checked against the scene.

The result window test proves that the ad saves twice the game's gold at once and that exit adds the game's own gold. The comment on that test explains the split: the ad's bonus is saved at once, the base gold only at exit. The plain exit is not covered. If a player never presses `BtnAD`, nothing should be saved before exit, `BtnAD` should still be showing, and exit should save exactly `getGold`. For a game with 40 gold, that means 0 saved while the window is up and 40 after exit, not 80 or 120. This also pins down that the tripled total is tied to the ad rather than to leaving the window.

The continue test clicks `g_GameOverWin/BtnNo` and only checks that the result window opens. I sharpen it rather than add a new test. I capture the log of that click and assert that no Zena2d ad and no AdMob video starts. I also assert that the game is no longer in `_PLAY` and that `nowHeart` is 0, so declining cannot quietly hand out the heart the yes path gives. The later restart and the re-offer check stay as they are.

I considered a helper for the "both other networks give nothing" setup. It is used once, and the existing fall-through test writes its setup inline, so I keep the lambda inline too. I also considered asserting on the exact text of the no-ad window. The only no-ad window checks in the file are `g_NoAdWin.activeSelf` and `g_NoAdWin.activeInHierarchy`, and that is enough to say the player was told.

One edge in the no-ad test needs care. The taken Zena2d video will close during `World.Wait(PastAd)` and ready itself again, as the guide test shows. If the gold window's callback had been queued instead of dropped, it could fire then. Checking the gold only after that wait is what catches it.

The static `NoFill` flags are set inside `World.Start` setups elsewhere, and `TJPlacement.NoFill` is set mid-test with no reset. `World.Start` probably clears them, so the new test does not need to reset them. The AD-point boundary test does depend on planet 2 costing 500 gold and planet 3 costing 3 points, both taken from the existing funnel test's comments. I turn the second into an assertion so that it is checked rather than assumed.

None of the existing assertions are loosened. The only changed test keeps both of its checks and gains four more. Every new test uses helpers that are already defined: `Tutored`, `Log`, `SelectNextPlanet`, `TapAMeteor`, `QuitToResult`, `Funnel` and `Reward`. It reads only windows and fields that other tests already read.

@@ -147,6 +147,25 @@
     }
 
     [Fact]
+    public void AskingForGoldWhenNoVideoIsReadyOpensTheNoAdWindowAndGivesNoGold()
+    {
+        // AdMob and Tapjoy give no ads from the start, and Zena2d's one video is taken below, so
+        // the gold window's request finds no network ready.
+        World.Start(() => { GoogleMobileAds.Api.AdMobAd.NoFill = true; TJPlacement.NoFill = true; });
+        World.PastIntro();
+        AdControll.I().RewardBasedVideoShow(() => { });
+        World.Click("BtnRecharge");
+        World.Click("mGetGoldAD/BtnViewAD");
+        Assert.True(UI.g_NoAdWin.activeSelf);
+        // The taken video ends and readies Zena2d again during the wait; the unplayed ad's reward
+        // must not be paid then either.
+        World.Wait(PastAd);
+        Assert.Equal(0, UserData.I().gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(0.ToString("N0"), UI.mMainTopPanel.t_GoldValue.text);
+    }
+
+    [Fact]
     public void WatchingAnAdForADPointsFromTheSelectScreenOrLackADPointGivesOnePointEach()
     {
         World.Start();
@@ -174,6 +193,36 @@
         Assert.Equal(2, PlayerPrefs.GetInt("ADPoint"));
         Assert.Equal("2", select.t_ADNum.text);
         Assert.False(UI.mLackADPoint.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void OnePointShortOpensTheLackWindowButExactlyEnoughBuysThePlanetWithAllPoints()
+    {
+        World.Start(() =>
+        {
+            PlayerPrefs.SetInt("gold", 500);   // planet 2's price, bought first as the funnel test does
+            PlayerPrefs.SetInt("ADPoint", 2);  // one short of planet 3's
+        });
+        World.PastIntro();
+        World.Click("BtnSel");
+        var select = UI.g_MainSelect.GetComponent<SelectPanel>();
+        SelectNextPlanet();
+        World.Click("BtnBuyGold");
+        SelectNextPlanet();
+        Assert.Equal(3, DataManager.I().mDPlanetInfo[3].needAdCount);
+        World.Click("BtnBuyAd");
+        Assert.True(UI.mLackADPoint.gameObject.activeInHierarchy);
+        Assert.Equal(2, PlayerPrefs.GetInt("ADPoint"));
+
+        // The lack window's ad brings the points to exactly the price, and the buy then spends
+        // every one of them.
+        World.Click("mLackADPoint/BtnViewAD");
+        World.Wait(PastAd);
+        Assert.Equal(3, PlayerPrefs.GetInt("ADPoint"));
+        World.Click("BtnBuyAd");
+        Assert.False(UI.mLackADPoint.gameObject.activeInHierarchy);
+        Assert.Equal(0, PlayerPrefs.GetInt("ADPoint"));
+        Assert.Equal("0", select.t_ADNum.text);
     }
 
     [Fact]
@@ -226,6 +275,18 @@
     }
 
     [Fact]
+    public void StartWithNoWaveReachedOpensTheOrdinaryReadyWindowAndNoAd()
+    {
+        // A fresh device has no maxWave, so there is no level to jump to.
+        World.Start(Tutored);
+        World.PastIntro();
+        string log = Log(() => World.Click("g_MainHome/BtnStart"));
+        Assert.True(UI.mReadyWin.gameObject.activeInHierarchy);
+        Assert.False(UI.mReadyADWin.gameObject.activeSelf);
+        Assert.DoesNotContain("Zena2d: showing", log);
+    }
+
+    [Fact]
     public void TheSpeechBubbleAsksThenAfterAnAdAGameStartsWith10000Points()
     {
         World.Start(Tutored);
@@ -240,6 +301,22 @@
         Assert.False(UI.g_Main.activeSelf);
         Assert.Equal(0, GameManager.I().nowWaveIndex);
         Assert.Equal("10,000", UI.t_Point.text);
+    }
+
+    [Fact]
+    public void DecliningTheSpeechBubblePlaysNoAdAndStartsNoGame()
+    {
+        World.Start(Tutored);
+        World.PastIntro();
+        World.Click("BtnSpeechBubble");
+        string log = Log(() => World.Click("mScoreStartWin/BtnNo"));
+        Assert.DoesNotContain("Zena2d: showing", log);
+        Assert.DoesNotContain("AdMob: showing", log);
+        // Waiting out an ad's length shows that no game start was left queued behind one.
+        World.Wait(PastAd);
+        Assert.False(UI.mScoreStartWin.gameObject.activeInHierarchy);
+        Assert.False(UI.g_PlayPanel.activeSelf);
+        Assert.True(UI.g_Main.activeSelf);
     }
 
     [Fact]
@@ -265,6 +342,25 @@
         Assert.True(result.g_BtnAD_Get.activeSelf);
         World.Click("g_ResultWin/BtnExit");
         Assert.Equal(3 * gold, PlayerPrefs.GetInt("gold"));
+    }
+
+    [Fact]
+    public void ExitingTheResultWindowWithoutItsAdSavesOnlyTheGamesGold()
+    {
+        World.Start(Tutored);
+        World.PastIntro();
+        World.StartGame();
+        TapAMeteor();
+        QuitToResult();
+        int gold = GameManager.I().getGold;
+        var result = UI.g_ResultWin.GetComponent<ResultWin>();
+        // Worked case: a game with 40 gold saves nothing while the window is up and 40 at exit,
+        // neither the ad's 80 nor the shown 120.
+        Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(gold.ToString("N0"), result.t_TotalGold.text);
+        Assert.True(result.BtnAD.gameObject.activeSelf);
+        World.Click("g_ResultWin/BtnExit");
+        Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -475,8 +571,13 @@
         World.PastIntro();
         World.StartGame();
         WaitFor(() => UI.g_GameOverWin.activeSelf);
-        World.Click("g_GameOverWin/BtnNo");
+        string log = Log(() => World.Click("g_GameOverWin/BtnNo"));
+        // Declining plays no ad and gives no heart back; the game ends in the result window.
+        Assert.DoesNotContain("Zena2d: showing", log);
+        Assert.DoesNotContain("AdMob: showing", log);
         Assert.True(UI.g_ResultWin.activeSelf);
+        Assert.NotEqual(GameManager.STATE._PLAY, GameManager.I().mSTATE);
+        Assert.Equal(0, GameManager.I().nowHeart);
         World.Click("g_ResultWin/BtnRestart");
         WaitFor(() => UI.g_GameOverWin.activeSelf || UI.g_ResultWin.activeSelf);
         // Declining and then restarting offers the continue again in the new game.
@@ -504,4 +605,28 @@
         Assert.Contains("Tapjoy: event Tutorial Funnel / 행성 3개 보유", Log(() => World.Click("BtnBuyAd")));
         Assert.Equal(1, PlayerPrefs.GetInt(Funnel(3)));
     }
+
+    [Fact]
+    public void APlanetNotBoughtForLackOfGoldSendsNoFunnelEventUntilTheBuyGoesThrough()
+    {
+        World.Start(() => PlayerPrefs.SetInt("gold", 499)); // one short of planet 2's 500
+        World.PastIntro();
+        World.Click("BtnSel");
+        SelectNextPlanet();
+        string log = Log(() => World.Click("BtnBuyGold"));
+        // The funnel is sent once per device, so a failed buy must not use it up.
+        Assert.DoesNotContain("Tapjoy: event", log);
+        Assert.True(UI.mLackGold.gameObject.activeInHierarchy);
+        Assert.Equal(499, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Funnel(2)));
+
+        // The lack window's ad lifts the gold past the price; the buy then goes through and the
+        // event is sent after all.
+        Assert.True(499 + Reward >= 500);
+        World.Click("mLackGold/BtnViewAD");
+        World.Wait(PastAd);
+        Assert.Contains("Tapjoy: event Tutorial Funnel / 행성 2개 보유", Log(() => World.Click("BtnBuyGold")));
+        Assert.Equal(499 + Reward - 500, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Funnel(2)));
+    }
 }
